The map screen lets a player open the shop more than once. Each click on Shop or Upgrade builds another shop panel under Bg, even when one is already showing. Closing the top one then hides the shade overlay while another shop is still open beneath it. Closing also ignores the overlay the back button was given and looks it up by name, so a shade named differently stays on screen. Opening and closing should stay balanced: one shop at a time, and closing hides the same overlay that opening showed.

The Shop and Upgrade buttons share one handler, clickShopInPanelReady. It turns on the shadow overlay if one is assigned, instantiates panelShop, names the clone "Shop", parents it under Bg and tells every UI_MoveIcon to appear. Nothing checks whether a shop is already open. So two quick clicks, or a click on Shop followed by one on Upgrade, leave two "Shop" clones under Bg. Both were built from the same template, so they sit on top of each other.

Closing happens in clickBackInPanelShop on the back button inside the clone. It overwrites its own shadow field with GameObject.Find("Shade"), hides whatever it finds, saves the money text and destroys transform.parent.gameObject, which is the shop that holds the button. Take two Upgrade clicks and then one Back. Today that gives one destroyed clone, a hidden shade and a second shop still on screen with no overlay behind it. Under the new lines the second Upgrade click does nothing, the single shop closes and the shade goes with it.

The duplicate problem needs a record of which shop is open, and that record must reach whichever button instance is clicked. The Shop button and the Upgrade button are separate components, and the back button lives in the clone, so an instance field would not be seen by the others. I am using a private static GameObject. Unity's overloaded null comparison makes a destroyed object compare equal to null. So a shop destroyed by any route, including a scene load, no longer blocks the next one, and no bookkeeping on scene change is needed. I considered searching Bg's children for something named "Shop" instead. But the map's own Shop button carries that same name, so a name lookup could confuse the button with the panel. A direct reference avoids that.

The guard sits at the very top of clickShopInPanelReady, before the shadow is switched on. An extra click then has no side effect at all: no overlay toggling, no second instantiate and no replay of the icon animations. The reference is stored right after the clone is created and named.

Destroy does not take effect until the end of the frame, so relying only on the null comparison would leave a short window in which the closing shop still counts as open. In clickBackInPanelShop I take transform.parent.gameObject into a local first. If it is the recorded shop, I clear the static reference before calling Destroy on that same object. The destroyed object stays the same as before. The only change is that the reference is released at once. The money saving in between is left untouched.

For the overlay, the wiring that builds the map assigns the same shade object to both the Upgrade button's and the back button's shadow field. A scene object instantiated from the template keeps references to objects outside it, so the clone's back button probably still points at that overlay. The present code throws that reference away and depends on the object being named exactly "Shade" and being active. Under the new lines the assigned field is used first, and GameObject.Find("Shade") is only a fallback when the field is null or the referenced object was destroyed. The existing null check stays, because the fallback can still return nothing. The comment above it needs rewording, since it currently says the lookup always runs.

Edge cases. A back button with no shadow assigned behaves as today, through the fallback. A back button whose parent is not the recorded shop still destroys its parent and leaves the record alone. If panelShop is an inactive template in the scene, its own back button is never clickable, so it never clears the record by mistake.

A test should open the shop twice and count exactly one child named "Shop" under Bg with the shade active. It should then press Back and confirm that the shade is inactive and the clone is gone. It should reopen the shop in the same frame as the close and confirm that a fresh clone appears. Finally, it should give the back button a shade named something other than "Shade" and confirm that it is still hidden on close.

@@ -13,6 +13,8 @@
 	public GameObject panelNotiPickUp;
 	public GameObject[] difficults;
 	public GameObject shadow;
+	// The shop clone that is currently open, shared by every map button so only one exists at a time.
+	private static GameObject openShop;
 	// Use this for initialization
 	void Start () {
 		Button bt = gameObject.GetComponent<Button>();
@@ -110,6 +112,12 @@
 	}
 	private void clickShopInPanelReady()
 	{
+		// Shop and Upgrade can both be clicked while a shop is already open, which would stack
+		// clones under Bg. Unity reports a destroyed shop as null, so a closed shop allows a new one.
+		if(openShop != null)
+		{
+			return;
+		}
 		if(shadow != null)
 		{
 			shadow.SetActive(true);
@@ -117,6 +125,7 @@
 		
 		GameObject newShop = Instantiate(panelShop)as GameObject;
 		newShop.name = "Shop";
+		openShop = newShop;
 		// Assigning transform.parent keeps the world transform, so the local scale and z are reset
 		// afterwards to place the clone under Bg.
 		newShop.transform.parent = GameObject.Find("Bg").transform;
@@ -136,9 +145,13 @@
 	}
 	private void clickBackInPanelShop()
 	{
-		// GameObject.Find only returns active objects, so shadow is null when Shade is hidden or
-		// absent, hence the check.
-		shadow = GameObject.Find("Shade");
+		// Hide the overlay this button was given. GameObject.Find is only a fallback for buttons
+		// without one, and it only returns active objects, so shadow is still null when Shade is
+		// hidden or absent, hence the check.
+		if(shadow == null)
+		{
+			shadow = GameObject.Find("Shade");
+		}
 		if(shadow != null)
 		{
 			shadow.SetActive(false);
@@ -152,7 +165,14 @@
 			PlayerPrefs.Save();
 		}
 		
-		Destroy(transform.parent.gameObject);
+		GameObject shop = transform.parent.gameObject;
+		// Destroy only takes effect at the end of the frame, so the open shop is released now to let
+		// the next click build a fresh one straight away.
+		if(openShop == shop)
+		{
+			openShop = null;
+		}
+		Destroy(shop);
 		
 	}
 	private void clickBackInPanelNotification()
